When a running job's log outgrows its limit, the log window silently loses the start of that job's lines, so nobody can tell what run it is or that anything is missing. Keep the log's first line and say that earlier lines were left out, as already happens when a long log is first opened.

A part that is filled by a fresh, cut batch opens with the log's first line, when that could be read, and a quiet note that earlier lines are in the run's log. The trimming below has no such care: once part.Count passes _partMost it removes the oldest lines from start until _partKeep are left. That takes the opening line, and even a first line and note placed there earlier. So the same long run reads differently depending on whether it was long when opened or grew long while being watched.

I want trimming to end in the form the cut case already has. The top line cannot simply be assumed to be the log's first: a cut batch whose first is empty starts with the note. The part therefore has to remember this, and a fresh batch settles it: true when not cut or when first has words. That also holds for a fresh batch with no lines, since whatever follows is then the log's beginning. Putting only the note at the top would be simpler, but would still lose the opening line.

Take partMost 6 and partKeep 4, with a fresh, uncut batch a to g. Today three lines go and d, e, f, g remain. With the change b to e go, leaving a, the note, f, g. If h, i, j follow, the count is 7 again; the old note goes with f, g and h, giving a, the note, i, j. Notes never pile up, and the part still ends at partKeep lines, now including the first line and the note.

The limit must leave room for those two and some newest lines; the window's values are probably far larger, but that is worth checking. Tests should pin down both trims above, a cut batch without a first line, a fresh empty batch that grows later, and that replaying the edits in order gives the same list as Shown.

@@ -56,13 +56,16 @@
         public string Id { get; } = id;
         public int Count { get; set; }
         public DateTime? Ended { get; set; }
+        /// <summary>True when the part starts at the first line of the job's log.</summary>
+        public bool Topped { get; set; }
     }
 
     /// <summary>
     /// text reads a line's words and make turns words into a line (quiet: a note of the book's own).
     /// most and keep bound the main log's lines: past most, the oldest go until keep are left;
-    /// partMost and partKeep do the same for each job. followRun, stopRun and followLog start and
-    /// stop the followers, each with the generation its batches must carry.
+    /// partMost and partKeep do the same for each job, but its log's first line stays, with a note
+    /// that lines were left out. followRun, stopRun and followLog start and stop the followers,
+    /// each with the generation its batches must carry.
     /// </summary>
     public LogBook(Func<T, string> text, Func<string, bool, T> make, int most, int keep, int partMost, int partKeep,
         Action<string, int, string> followRun, Action<string> stopRun, Action<int> followLog)
@@ -191,27 +194,32 @@
                 _parts.Add(part);
             }
             int start = Start(part);
+            const string leftOut = "…  earlier lines of this run are in its log";
             var add = lines;
             if (fresh)
             {
                 Remove(start, part.Count, e);
                 part.Count = 0;
+                part.Topped = !cut || !string.IsNullOrEmpty(first);
                 if (cut)
                 {
                     add = new List<T>(lines.Count + 2);
                     if (!string.IsNullOrEmpty(first)) add.Add(_make(first, false));
-                    add.Add(_make("…  earlier lines of this run are in its log", true));
+                    add.Add(_make(leftOut, true));
                     add.AddRange(lines);
                 }
             }
             Insert(start + part.Count, add, e);
             part.Count += add.Count;
-            // A long run keeps only its newest lines.
+            // A long run keeps its log's first line and its newest lines, with the note between.
             if (part.Count > _partMost)
             {
-                int drop = part.Count - _partKeep;
-                Remove(start, drop, e);
-                part.Count -= drop;
+                int head = part.Topped ? 1 : 0;
+                // One more goes to make room for the note; an older note is among those that go.
+                int drop = part.Count - _partKeep + 1;
+                Remove(start + head, drop, e);
+                Insert(start + head, [_make(leftOut, true)], e);
+                part.Count -= drop - 1;
             }
         });
         return Done(edits);
